The AI's obstacle avoidance is fixed in code. It checks every third frame, casts a 1.6-radius sphere 15 units ahead, and casts side rays at 40 degrees reaching 30 units. The debug gizmos repeat the same lengths by hand. Tracks and bike sizes differ, so designers cannot tune how early or how wide an AI looks for obstacles without editing code. The gizmos can also drift out of step with the real casts. Please make these avoidance settings adjustable per racer in the inspector. Keep today's behaviour as the default, and make the gizmos always show the lengths actually used.

CheckAvoid holds five magic numbers. It runs on `Time.frameCount % 3`. The rays are rotated by `Quaternion.Euler(0, ±40, 0)`. The sphere cast uses radius 1.6 and length 15, and the side raycasts reach 30. A side that hits nothing is treated as distance 100. OnDrawGizmosSelected draws the forward ray at 15 and the side rays at 30 as separate literals. If anyone changes one place, the gizmos stop showing what the AI really probes. The only avoidance setting a designer can touch today is `obstacleLayer`, which is already a public serialized field.

I will expose the five values as public fields next to `obstacleLayer`: `avoidForwardDistance`, `avoidSphereRadius`, `avoidSideDistance`, `avoidSideAngle` and `avoidCheckInterval`. Their initializers are 15, 1.6, 30, 40 and 3. Nothing has serialized these fields before, so existing prefabs and spawned AIs pick up the initializer values and drive exactly as they do now. CheckAvoid and the gizmo drawing both read the same fields, so they can no longer disagree. I prefer plain fields over a serializable settings class like AIMotorAttribute. That class is chosen per distance band from the level's AI list and applied every frame by ApplyAttribute. Obstacle probing belongs to the racer prefab, not to the rubber-band tuning, so it should not be swapped with the bands.

The constant 100 for a clear side only worked because the side reach was hard-coded to 30. Every real hit was then shorter than "clear". With a configurable reach, a designer could set `avoidSideDistance` to 150. Suppose a hit at 120 on the left and a clear right side. Keeping 100 would compare 120 against 100 and steer left, toward the wall. So a clear side now counts as `float.MaxValue`, which is larger than any hit distance whatever the reach. With the defaults nothing changes. A left hit at 12 with a clear right gave 12 against 100 before, and gives 12 against MaxValue now. Both steer `Horizontal = 1`. Two clear sides were 100 against 100 and now are MaxValue against MaxValue. Both are ties and both steer right, because the comparison is still strictly `leftDistance > rightDistance`.

The interval needs protecting. `Time.frameCount % 0` throws a DivideByZeroException every frame. A negative value gives the same remainders as its positive counterpart, because the C# remainder takes the sign of `Time.frameCount`, so it does not disable avoidance. I clamp at the point of use with `Mathf.Max(1, avoidCheckInterval)`, because the field is public and scripts could set it at runtime. I also add an OnValidate that keeps the inspector values sane: the interval at least 1, and the distances, radius and angle not negative. That way a bad value is corrected where the designer typed it instead of being silently reinterpreted. OnValidate runs only in the editor, so it does not affect builds.

With the defaults, frame 300 gives `300 % 3 == 0` and the check runs, and frame 301 skips it, exactly as before. With `avoidCheckInterval = 1`, every frame runs the probes. That costs up to three physics queries per AI per frame, which is the designer's trade-off to make. An interval of 0 typed in the inspector becomes 1 through OnValidate. If a script assigns 0, CheckAvoid still treats it as 1.

The doc comment on CheckAvoid currently states the literal numbers and says "counted as 100 when clear". Both would become false, so I rewrite it to name the fields, give the default interval, and describe the clear side as counting farther than any hit. The gizmo comment says the rays are drawn "at their cast lengths", which becomes precisely true once they read the same fields, so it can stay. The Update comment about avoidance running after waypoint steering is unaffected.

Other files are unaffected. Race.cs spawns the AI through `Bike<MotorInputAi>` and `OnSpawn`, and neither touches these values. GameStaticData only keeps the list of AIs. No saved data or network message carries the avoidance numbers.

A test should pin down three things. With default fields, the steering result for fixed left and right hit distances matches today's result. A hit beyond 100 on one side, against a clear other side, steers toward the clear side once the side reach is raised. An interval of 0 or less does not throw and behaves like 1. It is also worth checking in the editor that the yellow gizmo rays lengthen when the distance fields change.

@@ -66,6 +66,15 @@
     private Ray forwardRay;
     public LayerMask obstacleLayer;
     /// <summary>
+    /// Obstacle probe tuning used by CheckAvoid and drawn by OnDrawGizmosSelected. The defaults
+    /// match the original fixed values.
+    /// </summary>
+    public float avoidForwardDistance = 15;
+    public float avoidSphereRadius = 1.6f;
+    public float avoidSideDistance = 30;
+    public float avoidSideAngle = 40;
+    public int avoidCheckInterval = 3;
+    /// <summary>
     /// Per-racer value in [0.1, 1.1), set in Start; it shifts the steering target and spaces out
     /// attack checks.
     /// </summary>
@@ -101,6 +110,15 @@
     private void OnDisable()
     {
         base.OnDisable();
+    }
+
+    private void OnValidate()
+    {
+        avoidCheckInterval = Mathf.Max(1, avoidCheckInterval);
+        avoidForwardDistance = Mathf.Max(0, avoidForwardDistance);
+        avoidSphereRadius = Mathf.Max(0, avoidSphereRadius);
+        avoidSideDistance = Mathf.Max(0, avoidSideDistance);
+        avoidSideAngle = Mathf.Max(0, avoidSideAngle);
     }
 
 	private void Update () 
@@ -195,35 +213,37 @@
     }
 
     /// <summary>
-    /// Runs every third frame. A sphere cast of radius 1.6 reaching 15 units ahead looks for an
-    /// obstacle, then rays 40 degrees to each side measure free space up to 30 (counted as 100 when
-    /// clear). The racer steers fully toward the side with more room, and ties steer right.
+    /// Runs every avoidCheckInterval frames (3 by default, never less than 1). A sphere cast of
+    /// radius avoidSphereRadius reaching avoidForwardDistance ahead looks for an obstacle, then rays
+    /// avoidSideAngle degrees to each side measure free space up to avoidSideDistance (a clear side
+    /// counts as farther than any hit). The racer steers fully toward the side with more room, and
+    /// ties steer right.
     /// </summary>
     private void CheckAvoid()
     {
-        if (Time.frameCount % 3 != 0)
+        if (Time.frameCount % Mathf.Max(1, avoidCheckInterval) != 0)
         {
             return;
         }
 
-        leftRay = new Ray(transform.position, (Quaternion.Euler(0, -40, 0)) * transform.forward);
-        rightRay = new Ray(transform.position, (Quaternion.Euler(0, 40, 0)) * transform.forward);
+        leftRay = new Ray(transform.position, (Quaternion.Euler(0, -avoidSideAngle, 0)) * transform.forward);
+        rightRay = new Ray(transform.position, (Quaternion.Euler(0, avoidSideAngle, 0)) * transform.forward);
         forwardRay = new Ray(transform.position, transform.forward);
 
         RaycastHit hitForward;
-        if (Physics.SphereCast(forwardRay, 1.6f, out hitForward, 15, obstacleLayer))
-        {
-            float leftDistance = 100;
-            float rightDistance = 100;
+        if (Physics.SphereCast(forwardRay, avoidSphereRadius, out hitForward, avoidForwardDistance, obstacleLayer))
+        {
+            float leftDistance = float.MaxValue;
+            float rightDistance = float.MaxValue;
 
             RaycastHit leftInfo;
-            if (Physics.Raycast(leftRay, out leftInfo, 30, obstacleLayer))
+            if (Physics.Raycast(leftRay, out leftInfo, avoidSideDistance, obstacleLayer))
             {
                 leftDistance = leftInfo.distance;
             }
 
             RaycastHit rightInfo;
-            if (Physics.Raycast(rightRay, out rightInfo, 30, obstacleLayer))
+            if (Physics.Raycast(rightRay, out rightInfo, avoidSideDistance, obstacleLayer))
             {
                 rightDistance = rightInfo.distance;
             }
@@ -409,9 +429,9 @@
     {
         Gizmos.color = Color.green;
         Gizmos.color = Color.yellow;
-        Gizmos.DrawRay(forwardRay.origin, forwardRay.direction * 15);
-        Gizmos.DrawRay(leftRay.origin, leftRay.direction * 30);
-        Gizmos.DrawRay(rightRay.origin, rightRay.direction * 30);
+        Gizmos.DrawRay(forwardRay.origin, forwardRay.direction * avoidForwardDistance);
+        Gizmos.DrawRay(leftRay.origin, leftRay.direction * avoidSideDistance);
+        Gizmos.DrawRay(rightRay.origin, rightRay.direction * avoidSideDistance);
     }
 
     /// <summary>
